Crossfading music or background sound is all-or-nothing. When a track is already playing, the new clip always fades in to full volume at normal pitch over exactly one second. When nothing is playing, it always starts at volume 1 and pitch 1. A cue that wants a quiet ambience, a pitched track or a slow three-second blend has no way to get it. Changing the volume right after the crossfade starts acts on the source that is fading out.

Callers should be able to give the volume, the pitch and the crossfade length. Existing calls without these values should behave exactly as they do now.

The crossfade works like this today. CrossFadeBGM and CrossFadeBGS add a second AudioSource to the same GameObject. They copy loop and the mixer group, start it silent and play it. Then they fade the old source to 0 and the new one to 1, both over a hard-coded 1f. A DoActionAfterTime call, also at 1f, swaps the field to the new source and destroys the old component. PlayOrCrossBGM and PlayOrCrossBGS take only a clip. They either crossfade or call PlayBGM/PlayBGS with the default volume and pitch. The two paths of one public call cannot be tuned at all, even though PlayBGM next to them already takes volume and pitch.

This is a real limitation, not just a cosmetic one. The field keeps pointing at the old source until the swap, so a caller that crossfades and then sets BgmSource.volume changes the source that is fading out. The new source still rises to 1. The swap then replaces the field with that full-volume source. No order of calls from outside gets a quiet crossfaded track. Pitch has the same problem, because the new source never gets a pitch and stays at the AudioSource default. The only way to avoid the crossfade is PlayBGM, which cuts the old track off abruptly.

I want the crossfade entry points to take the same volume and pitch that PlayBGM takes, plus a fade length. I will add optional parameters to PlayOrCrossBGM, PlayOrCrossBGS, CrossFadeBGM and CrossFadeBGS: volume = 1, pitch = 1 and fadeDuration = 1f. These defaults reproduce today's behaviour. The new source currently fades to 1, plays at pitch 1 and swaps after one second, so every existing call keeps working and gets the same result. In particular, a plain PlayOrCrossBGM(clip) still leaves BgmSource.volume at 1.

I considered a serialized field on the component for the crossfade length instead of a parameter. But a length on the component is the same for every cue. The wanted flexibility is per call, the way FadeBGM already takes a duration per call. Parameters also let the non-crossfade branch pass volume and pitch through to PlayBGM/PlayBGS. That way both branches of PlayOrCross honour the caller's values, and the result does not depend on whether music happened to be playing.

The fade length has to drive three things together: the old source's DOFade to 0, the new source's DOFade to the target volume, and the delay before the swap. If the swap kept its 1f while the fades used a longer duration, the old source would be destroyed while still audible. The field would also point at the new source before it reached its volume. So one value feeds all three. The volume parameter only changes the new source's fade target. The old source still fades to 0, as now.

Negative durations make no sense for either DOTween or a timer, so I clamp with Mathf.Max(0f, fadeDuration) at the top of each crossfade. A zero duration then means an instant swap. The fades probably complete on the next tween update, and DoActionAfterTime with 0 probably runs on the next frame. So there is still a moment where both sources exist. StopAllSound already handles that by stopping every AudioSource on each GameObject.

An example of today's behaviour: music plays and a cue calls PlayOrCrossBGM(clip). The new source starts at volume 0 and pitch 1, reaches volume 1 after one second, and then the swap happens. That is unchanged, because the defaults produce exactly those numbers. With PlayOrCrossBGM(clip, 0.4f, 1.2f, 3f) while music plays, the new source starts at 0 with pitch 1.2. It reaches 0.4 after three seconds, while the old source takes the same three seconds to reach 0, and the field swaps at three seconds. If nothing is playing, that call becomes PlayBGM(clip, 0.4f, 1.2f), which starts immediately at those values. Today the same call would not compile, and no workaround gives this result.

Comments have to follow the code. The class header says the crossfade "swaps the field after one second". That becomes "once the fade ends, one second unless the caller asks otherwise". The comment in CrossFadeBGS says the new source does not copy pitch and fades in over one second. It should now say the source takes the given pitch, fades to the given volume over the given duration, and treats a negative duration as zero. The note about the field lagging behind the fade also names "one second", so it should name the fade length instead. The PlayOrCrossBGM comment says the immediate path uses volume and pitch 1, and it should say the given values. CrossFadeBGM's comment only refers to CrossFadeBGS, so it stays correct.

The crossfaded track's pitch is still not copied from the old source. The caller passes it explicitly, just as PlayBGM does. That keeps the signatures parallel and avoids silently carrying a previous cue's pitch into an unrelated track.

For tests, I would check several things. PlayOrCrossBGM with a volume and pitch while nothing plays should leave BgmSource at those values and playing. During a crossfade, the added source should carry the given pitch. After the given duration, BgmSource should be the new source at the given volume, and the previous component should be gone. The existing assertion that a default PlayOrCrossBGM(clip) leaves volume 1 should keep passing. A negative duration should behave like zero rather than throw or hang.

@@ -2,8 +2,9 @@
  * Plays background music, background sound and effects through one scene-wide instance. It stops
  * all of them when CommandEntryManager reports that a command run has finished. Music and
  * background sound each go through one AudioSource field that DOTween fades act on. A crossfade
- * adds a second source beside it and swaps the field after one second. Effects come from a pool of
- * sources that grows when every source is busy.
+ * adds a second source beside it and swaps the field once the fade ends (one second unless the
+ * caller asks otherwise). Effects come from a pool of sources that grows when every source is
+ * busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,75 +118,82 @@
         bgmSource.Stop();
     }
 
-    public void PlayOrCrossBGM(AudioClip clip)
+    public void PlayOrCrossBGM(AudioClip clip, float volume = 1, float pitch = 1, float fadeDuration = 1f)
     {
         // Crossfades only while music is already playing; otherwise the clip starts at once with
-        // volume and pitch 1.
+        // the given volume and pitch.
         if (bgmSource.isPlaying)
         {
-            CrossFadeBGM(clip);
+            CrossFadeBGM(clip, volume, pitch, fadeDuration);
         }
         else
         {
-            PlayBGM(clip);
-        }
-    }
-
-    public void PlayOrCrossBGS(AudioClip clip)
+            PlayBGM(clip, volume, pitch);
+        }
+    }
+
+    public void PlayOrCrossBGS(AudioClip clip, float volume = 1, float pitch = 1, float fadeDuration = 1f)
     {
         if (bgsSource.isPlaying)
         {
-            CrossFadeBGS(clip);
+            CrossFadeBGS(clip, volume, pitch, fadeDuration);
         }
         else
         {
-            PlayBGS(clip);
-        }
-    }
-
-    public void CrossFadeBGS(AudioClip clip)
-    {
-        // The new source copies loop and mixer group from the current one but not pitch, starts
-        // silent and fades in over one second while the old one fades out.
+            PlayBGS(clip, volume, pitch);
+        }
+    }
+
+    public void CrossFadeBGS(AudioClip clip, float volume = 1, float pitch = 1, float fadeDuration = 1f)
+    {
+        // The new source copies loop and mixer group from the current one, takes the given pitch,
+        // starts silent and fades in to the given volume over fadeDuration seconds while the old
+        // one fades out. A negative duration counts as zero.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+
         var newSource = bgsSource.gameObject.AddComponent<AudioSource>();
         newSource.loop = bgsSource.loop;
         newSource.outputAudioMixerGroup = bgsSource.outputAudioMixerGroup;
         newSource.clip = clip;
+        newSource.pitch = pitch;
         newSource.volume = 0f;
         newSource.Play();
 
-        bgsSource.DOFade(0f, 1f);
-        newSource.DOFade(1f, 1f);
-
-        // The field keeps pointing at the old source until this runs one second later, so calls
-        // made in that second act on the fading source; the old component is then destroyed.
+        bgsSource.DOFade(0f, fadeDuration);
+        newSource.DOFade(volume, fadeDuration);
+
+        // The field keeps pointing at the old source until this runs once the fade ends, so calls
+        // made during the fade act on the fading source; the old component is then destroyed.
         Utility.Instance.DoActionAfterTime(() =>
         {
             var oldSource = bgsSource;
             bgsSource = newSource;
             Destroy(oldSource);
-        }, 1f);
-    }
-
-    public void CrossFadeBGM(AudioClip clip)
+        }, fadeDuration);
+    }
+
+    public void CrossFadeBGM(AudioClip clip, float volume = 1, float pitch = 1, float fadeDuration = 1f)
     {
         // Same steps as CrossFadeBGS, applied to the music source.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+
         var newSource = bgmSource.gameObject.AddComponent<AudioSource>();
         newSource.loop = bgmSource.loop;
         newSource.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
         newSource.clip = clip;
+        newSource.pitch = pitch;
         newSource.volume = 0f;
         newSource.Play();
 
-        bgmSource.DOFade(0f, 1f);
-        newSource.DOFade(1f, 1f);
+        bgmSource.DOFade(0f, fadeDuration);
+        newSource.DOFade(volume, fadeDuration);
 
         Utility.Instance.DoActionAfterTime(() =>
         {
             var oldSource = bgmSource;
             bgmSource = newSource;
             Destroy(oldSource);
-        }, 1f);
+        }, fadeDuration);
     }
 
     /// <summary>
